Changing SpinnerValueMin or SpinnerValueMax on a spinner that is already set up has no visible effect until something else happens. SpinnerValue stays wherever it was, even outside the new range. The inner spinner keeps its old bounds until the next Loaded. The order of attributes in XAML also decides whether a value survives.

A range change should take effect immediately. SpinnerValue should be clamped into the new range, and SpinnerValueChanged should be raised when that moves it. A value that was requested earlier should come back once the range admits it again. The inner spinner should always show the current bounds.

Today SpinnerValueProperty is the only one of the three integer properties with callbacks. It has CoerceSpinnerValue to clamp and OnSpinnerValueChanged to raise the routed event. SpinnerValueMinProperty and SpinnerValueMaxProperty are registered with FrameworkPropertyMetadata and a null callback. Their doc comment says so openly: narrowing the range leaves a stored SpinnerValue as it is until SpinnerValue is set again. The bounds reach TheSpinner only in UserControl_Loaded, which copies Value, Maximum and Minimum once per Loaded event. Its own comment notes that later bound changes do not pass through there.

The out-of-range state this allows is not just cosmetic. Take the default range 0..100 with SpinnerValue at 80, then set SpinnerValueMax to 50. SpinnerValue reads 80 and TheSpinner.Maximum still says 100. No SpinnerValueChanged is raised. Now run IncreaseLargeCommand. In IncreaseLarge, v is 80, the test v <= SpinnerValueMax fails so there is no increment, and v > SpinnerValueMax sends v to SpinnerValueMin. The value jumps from 80 to 0 on a single increase. The wrap logic assumes the value is always within the bounds, and the missing callbacks break that assumption.

Order dependence is the second symptom. With SpinnerValue set to 150 before SpinnerValueMax is raised to 200, the set coerces against the default maximum and the effective value is 100. Nothing re-evaluates it when the maximum grows, so it stays 100. The same attributes in the opposite order give 150. XAML attribute order, and object initializer order in code, should not change the result.

The fix belongs in the property system rather than in the commands or the text box handlers. I give both bound properties a shared change callback that calls CoerceValue(SpinnerValueProperty) on the instance. WPF keeps the last set local value as the base value and runs CoerceSpinnerValue on it again. That is exactly the re-clamping that is missing. If the effective value changes, WPF calls the existing OnSpinnerValueChanged callback. That callback builds the RoutedPropertyChangedEventArgs and goes through the virtual OnSpinnerValueChanged. So subclasses and bubbling listeners see a range-induced change the same way as any other change. I don't have to raise anything by hand.

Because the base value survives, widening the range brings the requested value back. In the 150 example, raising SpinnerValueMax to 200 re-coerces the base 150 and the effective value becomes 150, whatever the order was. Shrinking to 50 and then growing back to 100 from a base of 80 gives 50 and then 80 again. A caller will notice this, so the task states it. I think it is the right behaviour: it is what WPF's own RangeBase does with its Value.

I considered putting a CoerceValueCallback on the bounds themselves, for example forcing Max up to Min. That would change the documented rule in CoerceSpinnerValue that Min wins when Min exceeds Max, and it would reject settings callers make today. It is out of scope. With the new callback, Min above Max simply coerces SpinnerValue to Min, as the comment describes. IncreaseLarge and DecreaseLarge then cannot change it, and no event fires.

I also considered putting the clamping logic inside each bound callback and setting SpinnerValue directly. That would overwrite the base value with the clamped one and lose the restore-on-widen behaviour. It would also turn a coercion into a local value that hides any binding on SpinnerValue. CoerceValue avoids both problems.

The second half of the job is TheSpinner. I move the three assignments from UserControl_Loaded into a private helper and call it from Loaded and from the bound callback. Loaded still does exactly what it did, in the same order: Value, then Maximum, then Minimum. After a range change, TheSpinner gets the freshly coerced SpinnerValue together with the new bounds. Pushing Value as well matters, because the re-coercion may just have moved it. Loaded already sets TheSpinner.Value directly, so doing the same on a range change is consistent with the existing approach.

One edge case is construction. If a bound is set from this control's own XAML, the callback can run inside InitializeComponent before the TheSpinner field is connected. The helper therefore returns early when TheSpinner is null, and the Loaded pass catches up later. After the constructor, TheSpinner is always set, so object initializers are fine. In the example program, a spinner is created with SpinnerValueMin = 0 and SpinnerValueMax = 50. The first assignment equals the default, so WPF raises no change and no callback runs. The second runs the callback: SpinnerValue 0 stays 0, no event fires, and TheSpinner gets 0, 50 and 0 before it is loaded, which Loaded repeats harmlessly.

The callback runs only when a bound actually changes value, because WPF does not notify on an equal value. A binding that keeps re-sending the same maximum therefore costs nothing. CoerceValue also does nothing visible when the clamped value is unchanged. A range change that leaves SpinnerValue inside the range raises no SpinnerValueChanged, which matches the rule in the SpinnerValue doc comment that the change callback runs only if the clamped value differs.

The comments have to follow. The doc on SpinnerValueMinProperty currently says there are no callbacks, which becomes false, so I rewrite it to describe the immediate re-coercion, and give Max a short doc pointing to it. The SpinnerValue doc says coercion runs on every set; it now also runs on every bound change, so I add that. The comment in CoerceSpinnerValue keeps its examples and notes the second trigger. The Loaded comment about later bound changes not passing through there is no longer the whole story, so it points to the shared helper.

The text box path needs nothing new. TbValue_KeyDown and TbValue_LostFocus push text through UpdateSource into the binding. That binding is probably on SpinnerValue, so a committed number is coerced against whatever the bounds are at that moment, and with this change those bounds are current.

A test should pin down several things. Narrowing clamps at once and raises SpinnerValueChanged with the right values: from 80, setting the max to 50 gives an event with old value 80 and new value 50. Widening again restores the base value: setting the max back to 100 gives 80 and a second event. The order of setting SpinnerValue and SpinnerValueMax no longer matters, so 150 then 200, or 200 then 150, both give 150. A bound change that leaves the value inside the range raises no event. Raising Min above Max pins the value at Min. After a narrowing, IncreaseLargeCommand from the clamped maximum wraps to Min rather than jumping from an out-of-range value. A test on TheSpinner's Minimum and Maximum after a change outside Loaded would cover the other half.

@@ -20,24 +20,30 @@
     #region Dependency Properties
 
     /// <summary>
-    /// Default 0. Coercion runs on every set, and the change callback runs only if the clamped
-    /// value differs from the previous one.
+    /// Default 0. Coercion runs on every set and again whenever SpinnerValueMin or SpinnerValueMax
+    /// changes, and the change callback runs only if the clamped value differs from the previous
+    /// one.
     /// </summary>
     public static readonly DependencyProperty SpinnerValueProperty =
         DependencyProperty.Register("SpinnerValue", typeof(int), typeof(SpinnerUnderline),
                                     new FrameworkPropertyMetadata(0, OnSpinnerValueChanged, CoerceSpinnerValue));
 
     /// <summary>
-    /// No callbacks here or on Max, so narrowing the range leaves a stored SpinnerValue as it is
-    /// until SpinnerValue is set again.
+    /// Lower bound of SpinnerValue. A change re-coerces SpinnerValue against the new range at
+    /// once: a value outside it is clamped and SpinnerValueChanged is raised, and a value that was
+    /// clamped earlier comes back when the range admits it again. TheSpinner gets the new bounds
+    /// immediately.
     /// </summary>
     public static readonly DependencyProperty SpinnerValueMinProperty =
         DependencyProperty.Register("SpinnerValueMin", typeof(int), typeof(SpinnerUnderline),
-                                    new FrameworkPropertyMetadata(0, null));
-
+                                    new FrameworkPropertyMetadata(0, OnSpinnerValueRangeChanged));
+
+    /// <summary>
+    /// Upper bound of SpinnerValue; a change is handled like a change of SpinnerValueMin.
+    /// </summary>
     public static readonly DependencyProperty SpinnerValueMaxProperty =
         DependencyProperty.Register("SpinnerValueMax", typeof(int), typeof(SpinnerUnderline),
-                                    new FrameworkPropertyMetadata(100, null));
+                                    new FrameworkPropertyMetadata(100, OnSpinnerValueRangeChanged));
 
     #endregion Dependency Properties
 
@@ -75,8 +81,23 @@
         var spinnerValue        = (int)value;
         var spinnerUnderline = (SpinnerUnderline)obj;
         // Clamps by applying Max first, then Min, so Min wins when Min exceeds Max. With 0..100:
-        // 200 gives 100, -3 gives 0, and 7 stays 7.
+        // 200 gives 100, -3 gives 0, and 7 stays 7. Runs on every set of SpinnerValue and again
+        // on the last set value whenever either bound changes.
         return Math.Max(spinnerUnderline.SpinnerValueMin, Math.Min(spinnerUnderline.SpinnerValueMax,     spinnerValue));
+    }
+
+    /// <summary>
+    /// Shared change callback of SpinnerValueMin and SpinnerValueMax. WPF keeps the value that was
+    /// last set as the base value, so re-coercing clamps it into a narrower range and restores it
+    /// when a wider range admits it again. When the effective value moves, OnSpinnerValueChanged
+    /// runs and the routed event is raised as for any other change.
+    /// </summary>
+    private static void OnSpinnerValueRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        var spinnerUnderline = (SpinnerUnderline)obj;
+
+        spinnerUnderline.CoerceValue(SpinnerValueProperty);
+        spinnerUnderline.PushRangeToSpinner();
     }
 
 
@@ -114,10 +135,25 @@
 
     /// <summary>
     /// Pushes the current value and bounds into TheSpinner on every Loaded event; later bound
-    /// changes do not pass through here.
+    /// changes reach TheSpinner through the same helper from OnSpinnerValueRangeChanged.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        PushRangeToSpinner();
+    }
+
+    /// <summary>
+    /// Copies SpinnerValue and both bounds into TheSpinner. A bound set from the XAML of this
+    /// control itself can arrive before TheSpinner exists; then nothing is pushed and the Loaded
+    /// event catches up later.
+    /// </summary>
+    private void PushRangeToSpinner()
+    {
+        if (TheSpinner == null)
+        {
+            return;
+        }
+
         TheSpinner.Value    = SpinnerValue;
         TheSpinner.Maximum = SpinnerValueMax;
         TheSpinner.Minimum = SpinnerValueMin;
